When pvgMajTcmoyenpaiement applies a batch of payment methods and one item fails, the caller gets a single FALSE result that does not say which item caused it. An exception message comes back as it is, with no position. Worse, an item whose update reports failure adds no entry at all. The loop then goes on, so a later success can hide the failure and let the batch be committed. When an item fails or throws, the batch should stop and roll back, and the returned result should say where in the list the failure happened.

pvgMajTcmoyenpaiement first validates every item and then opens one transaction. Inside it, each item is copied into a GarbeRix.BOJ.clsTcmoyenpaiement, the result of pvgMiseajour is passed to clsObjetRetour.SetValue, and a SUCCESS entry is added when OR_BOOLEEN is true. The method returns the last entry in the list, or a built SUCCESS result when the list is empty. That single result is the whole answer a caller gets for a batch of any size.

Two weaknesses follow from this. The first is the exception path. The SqlException and general catches each add a FALSE entry whose SL_MESSAGE is the bare exception text. If the second of three items throws, the caller receives something like "timeout", with no sign that items one and two were involved differently. Item one did get a SUCCESS entry, but that entry is never returned.

The second weakness is the branch where OR_BOOLEEN comes back false. The comment above it says plainly that nothing is added for that item, and the loop carries on. If item two leaves OR_BOOLEEN false and item three succeeds, the list holds SUCCESS entries for items one and three only, and the method returns item three's SUCCESS. The comment above vlpEchec says the transaction end looks at OR_BOOLEEN as the last SetValue left it, together with vlpEchec. No catch ran, so vlpEchec is still false, and the last SetValue left OR_BOOLEEN true. So, probably, the batch is committed with item two's failure silently dropped. I do not know how often pvgMiseajour actually yields false through SetValue, but the branch exists and its result today is wrong for a batch.

The outcome I want is this. The first item that fails while being applied, by exception or by a false OR_BOOLEEN, ends the batch. The transaction is flagged for rollback, and the returned FALSE entry carries the item's 1-based position in Objets. Using a position rather than an identifier is deliberate. Inserts with TYPEOPERATION "0" need no ID_MOYENPAIEMENT, and two items may share a LIBELLE_MOYENPAIEMENT. The position in the caller's own list is the only thing that always points to exactly one item.

To get there I keep a counter, vlpPosition, declared next to vlpEchec before the try so both catches can read it. It starts at 0 and is incremented as the very first statement of the processing loop body. So it names the item whose pvgMiseajour call, BOJ copy or SetValue was under way when something went wrong. If pvgDemarrerTransaction itself throws, no item has started and the counter is still 0. In that case the message should stay exactly as today, because blaming item 1 for a transaction that never opened would be misleading.

That edge case is why the suffix goes in a small private static helper, pvpPositionItem, rather than being concatenated inline three times. The helper returns string.Empty for a position of 0 or less. Otherwise it returns " (item n)", formatting the number with CultureInfo.InvariantCulture. The method has just set the thread culture to fr-FR. Integer formatting would give plain digits either way, but stating the invariant culture makes clear the text does not depend on that setting. Both catches append the helper's result to ex.Message, and the new failure entry appends it to its own fixed text.

For the false-OR_BOOLEEN branch, I add an else that sets vlpEchec to true, adds a FALSE entry with SL_MESSAGE "Operation failed !!!" plus the position, and breaks out of the loop. The break matters as much as the entry does. Without it, a later item would call SetValue again and probably turn OR_BOOLEEN back to true, and the failure would again count for nothing. Setting vlpEchec makes the rollback independent of what OR_BOOLEEN ends up holding, which is the role the comment already gives that flag. I update that comment to say a failed item sets it too.

Like the exception entries, the new entry sets no SL_CODEMESSAGE. I considered reusing GNE0280 or GNE0001. In the listing methods of this class GNE0280 means "No items found !!!", and GNE0001 means a missing mandatory input. Neither fits a write that was refused, so inventing a meaning for either would be worse than leaving the code empty, as the catches already do.

I also considered a different fix: return a list of results, one per item, instead of a single clsTcmoyenpaiement. That would change the operation's return type, which the service interface and any WCF client depend on. The existing test calls pvgMajTcmoyenpaiement and hands the single result to Ok. Keeping the signature and enriching the one returned entry is the change callers can absorb without noticing anything on the success path.

I leave the validation loop alone. Its GNE0001 messages already name the missing field, and validation happens before any write, so nothing is committed or rolled back there. Adding positions to those messages would be a reasonable follow-up, but it is a separate change to texts that clients may match on. The listing methods are also out of scope here, since they never write.

Walking through examples. With three valid items that all succeed, today and afterwards the list holds three SUCCESS entries and the third is returned, with the same "Operation successfully completed !!!" text. The single-item call in the existing test therefore behaves the same. With three items where the second throws a SqlException with message "timeout", today the list is SUCCESS, then FALSE "timeout", and that FALSE entry is returned. Afterwards the returned entry reads "timeout (item 2)". The transaction is still flagged for rollback because vlpEchec is true. With three items where the second leaves OR_BOOLEEN false, today item three still runs, the call returns item three's SUCCESS, and probably everything commits. Afterwards item three is never applied, and the list is SUCCESS then FALSE "Operation failed !!! (item 2)". That entry is returned, and vlpEchec flags the rollback.

The comments change with the code. The method summary states the stop-and-roll-back rule and the position suffix. The comment on the OR_BOOLEEN branch no longer claims nothing is added. The closing example now gives "(item 2)" in the exception case and adds the failed-item case. An empty Objets never enters the loop, so it still returns the built SUCCESS result, as the example says.

Tests should cover four things. A batch where a middle item throws returns a FALSE result whose message ends with " (item 2)", and item one's write is not persisted. A failure when opening the transaction returns the bare exception message with no suffix. A batch whose second item makes pvgMiseajour report failure returns "Operation failed !!! (item 2)" and leaves item three unapplied. A single valid item still returns SUCCESS with the unchanged message.

@@ -253,7 +253,9 @@
 
 		/// <summary>
 		/// Applies each Tcmoyenpaiement in one transaction and returns a single result. That result
-		/// is the last entry added, or a built success result when no entry was added.
+		/// is the last entry added, or a built success result when no entry was added. The first
+		/// item that fails or throws while being applied stops the batch and rolls the transaction
+		/// back, and its FALSE entry ends with the item's 1-based position in Objets.
 		/// </summary>
 		public clsTcmoyenpaiement pvgMajTcmoyenpaiement(List<clsTcmoyenpaiement> Objets)
 		{
@@ -325,14 +327,18 @@
 					return list[0];
 				}
 			}
-			// Either catch sets this, so the transaction end sees the failure even when the last
-			// SetValue left OR_BOOLEEN true.
+			// Either catch or a failed item sets this, so the transaction end sees the failure even
+			// when the last SetValue left OR_BOOLEEN true.
 			bool vlpEchec = false;
+			// 1-based position in Objets of the item being applied. It stays 0 until the first item
+			// starts, so a failure to start the transaction names no item.
+			int vlpPosition = 0;
 			try
 			{
 				this.clsDonnee.pvgDemarrerTransaction();
 				foreach (clsTcmoyenpaiement current2 in Objets)
 				{
+					vlpPosition++;
 					// This clsObjetEnvoi is passed to pvgMiseajour with no fields set. The item's
 					// data travels in the BOJ object instead.
 					clsObjetEnvoi = new clsObjetEnvoi();
@@ -344,7 +350,8 @@
 					// The validation loop guarantees clsObjetEnvoi is not null here.
 					clsTcmoyenpaiement6.TYPEOPERATION = current2.clsObjetEnvoi.TYPEOPERATION;
 					clsObjetRetour.SetValue(true, clsTcmoyenpaiementWSBLL.pvgMiseajour(this.clsDonnee, clsTcmoyenpaiement6, clsObjetEnvoi), "Operation successfully completed !!!");
-					// When OR_BOOLEEN is false, nothing is added for this item.
+					// When OR_BOOLEEN is false, the item gets a FALSE entry and the remaining items
+					// are not applied, so a later success cannot hide the failure or commit the batch.
 					if (clsObjetRetour.OR_BOOLEEN)
 					{
 						clsTcmoyenpaiement clsTcmoyenpaiement7 = new clsTcmoyenpaiement();
@@ -354,6 +361,16 @@
 						clsTcmoyenpaiement7.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
 						list.Add(clsTcmoyenpaiement7);
 					}
+					else
+					{
+						vlpEchec = true;
+						clsTcmoyenpaiement clsTcmoyenpaiement10 = new clsTcmoyenpaiement();
+						clsTcmoyenpaiement10.clsResultat = new clsResultat();
+						clsTcmoyenpaiement10.clsResultat.SL_RESULTAT = "FALSE";
+						clsTcmoyenpaiement10.clsResultat.SL_MESSAGE = "Operation failed !!!" + pvpPositionItem(vlpPosition);
+						list.Add(clsTcmoyenpaiement10);
+						break;
+					}
 				}
 			}
 			catch (SqlException ex)
@@ -362,7 +379,7 @@
 				clsTcmoyenpaiement clsTcmoyenpaiement8 = new clsTcmoyenpaiement();
 				clsTcmoyenpaiement8.clsResultat = new clsResultat();
 				clsTcmoyenpaiement8.clsResultat.SL_RESULTAT = "FALSE";
-				clsTcmoyenpaiement8.clsResultat.SL_MESSAGE = ex.Message;
+				clsTcmoyenpaiement8.clsResultat.SL_MESSAGE = ex.Message + pvpPositionItem(vlpPosition);
 				list.Add(clsTcmoyenpaiement8);
 			}
 			catch (Exception ex2)
@@ -371,7 +388,7 @@
 				clsTcmoyenpaiement clsTcmoyenpaiement9 = new clsTcmoyenpaiement();
 				clsTcmoyenpaiement9.clsResultat = new clsResultat();
 				clsTcmoyenpaiement9.clsResultat.SL_RESULTAT = "FALSE";
-				clsTcmoyenpaiement9.clsResultat.SL_MESSAGE = ex2.Message;
+				clsTcmoyenpaiement9.clsResultat.SL_MESSAGE = ex2.Message + pvpPositionItem(vlpPosition);
 				list.Add(clsTcmoyenpaiement9);
 			}
 			finally
@@ -379,9 +396,24 @@
 				this.clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN || vlpEchec);
 			}
 			// Example: three items applied without error give three SUCCESS entries, and the third
-			// is returned. An exception on the second item returns its FALSE entry. An empty
-			// Objets returns the built SUCCESS result.
+			// is returned. An exception on the second item returns its FALSE entry, whose message
+			// ends with " (item 2)". A failed update of the second item returns "Operation failed
+			// !!! (item 2)" and the third item is not applied. An empty Objets returns the built
+			// SUCCESS result.
 			return list.Count > 0 ? list[list.Count - 1] : new clsTcmoyenpaiement { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+		}
+
+		/// <summary>
+		/// Builds the " (item n)" suffix appended to a FALSE entry of pvgMajTcmoyenpaiement. A
+		/// position of 0 or less means no item had started, so no suffix is added.
+		/// </summary>
+		private static string pvpPositionItem(int vppPosition)
+		{
+			if (vppPosition <= 0)
+			{
+				return string.Empty;
+			}
+			return " (item " + vppPosition.ToString(CultureInfo.InvariantCulture) + ")";
 		}
 	}
 }
